The laser tower only picks targets closer than a fixed 100 units, and that limit cannot be tuned per tower. Once it has a target it keeps it however far it walks away, so a tower can stay locked on a distant enemy while nearer ones pass by. The range should be set per tower in the inspector, be visible in the editor, and apply both when choosing and when keeping a target.

Right now the targeting block reselects only when targetEnemy is null or no longer in game.Enemies. Inside it, minDist starts at the literal 100. Only an enemy whose distance from transform.position is strictly below that can become the target. After that the distance is never checked again. The comment above the loop says that if nothing is closer than 100, targetEnemy stays null. So the range exists, but only as a hidden constant and only at selection time. The tower behaves differently depending on whether an enemy walked into range or out of it.

I want a single public float, targetRange, defaulting to 100. Choosing and keeping should then agree. The cleanest way is to widen the reselect condition. It now also fires when the current target's distance is at or beyond targetRange, and minDist is seeded from targetRange instead of 100. The condition short-circuits. The distance is only read after the null check and the Contains check have passed, so a destroyed or removed enemy never has its transform touched. A dropped target cannot be picked again at once, because selection needs a distance strictly below targetRange while dropping happens at targetRange or more. The boundary value counts as out of range both ways.

I considered a separate block before the existing one that nulls the target when it is out of range. That duplicates the null and Contains checks for no gain. I also looked at doing the range test inside the firing branch, next to the ScreenPositions[2] check. But then the tower would keep turning toward an enemy it will never shoot, and it would still not look for a nearer one. So the check belongs where targets are chosen. To make the number easy to tune, I also add an OnDrawGizmosSelected that draws a wire sphere of radius targetRange around the tower. It uses only UnityEngine, which the file already imports, and it has no effect at runtime.

Take an example with the tower at the origin. An enemy at distance 60 with targetRange set to 50 is chosen today because 60 is below 100. With the new lines it is not chosen, and targetEnemy stays null. Now take an enemy targeted at distance 40 that walks on to 120, with the default of 100. Today it stays the target. With the new lines it is dropped on the first frame its distance reaches 100, and the nearest enemy under 100, if there is one, is chosen instead. This drop is the only difference a default-configured tower shows. It probably rarely triggers, since enemies are likely engaged well inside 100 units.

Edge cases: a targetRange of zero or below means nothing can ever be chosen, so the tower idles. That is a reasonable way to disable it. Towers set up from code get the field initializer's default of 100, so their selection stays as it is. A test should pin the strict-less-than selection, the drop at exactly targetRange, and the switch to a nearer enemy once the old target leaves range.

@@ -21,6 +21,14 @@
 	float              lbAlfa;
 	Color[]            Colors;
 	Color[]            InitColors;
+	// Enemies this far from the tower or farther are neither chosen nor kept as targets.
+	public float       targetRange = 100;
+
+	// Shows the targeting range around the tower while it is selected in the editor.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, targetRange);
+	}
 
 	protected override void Awake () {
 		base.Awake();
@@ -43,14 +51,15 @@
 				LaserBeamSprites[i].color = Colors[i];
 			}
 		}
-		// A new target is chosen when there is none or when the current one has left the game's
-		// list.
-		if(targetEnemy == null || !game.Enemies.Contains(targetEnemy)) {
+		// A new target is chosen when there is none, when the current one has left the game's
+		// list, or when it is targetRange or farther from the tower.
+		if(targetEnemy == null || !game.Enemies.Contains(targetEnemy)
+		   || (transform.position - targetEnemy.transform.position).magnitude >= targetRange) {
 			targetEnemy = null;
 			if(game.Enemies.Count > 0) {
-				// Only enemies closer than 100 units can be chosen; if none are, targetEnemy stays
+				// Only enemies closer than targetRange can be chosen; if none are, targetEnemy stays
 				// null.
-				float minDist = 100;
+				float minDist = targetRange;
 				foreach(Enemy e in game.Enemies) {
 					if((transform.position - e.transform.position).magnitude < minDist) {
 						minDist = (transform.position - e.transform.position).magnitude;
